When the enemy count of a level round is set to zero or below more than once, for example when two kills land after the last spawn or a counter drops to -1, the GameManager is asked for the next round (or loop round) once for each of those assignments. That can skip rounds or start a loop round twice. I want an option on the round, on by default, that makes it report a cleared round only once. It should report again after the count rises above zero or the round is started again. Callers should also be able to ask whether the round has already reported being cleared.

The enemyCount setter stores the value and then, whenever the stored count is at or below zero and a GameManager instance exists, calls SetRound, or SetLoopRound when isLoop is set. Nothing records that the call has already happened. The comment in the setter says so: two such assignments make two calls. The check is a plain comparison against the new value, not a transition from above zero to zero, so every later assignment of zero or a negative number repeats the report.

This is the real weakness. The count is almost certainly decremented from outside as enemies die, and it is easy for it to be written again after it has reached zero. A second kill reported in the same frame can do it. So can a defensive reset to zero, or a count that overshoots to -1. Each of those asks the GameManager to advance again. For a normal round that probably means a round is skipped. For a loop round, the GameManager already flips isLoop to true on the round object, and SetLoopRound would then probably be entered twice.

I keep the decision inside the setter, because that is the one place where the report is made. I add a private flag that records whether a clear has been reported. When the count is at or below zero, the GameManager exists, and the flag is already set, the setter returns before calling anything. Otherwise it sets the flag and makes the call as before. The flag goes back to false whenever a value above zero is assigned. A later batch of enemies that brings the count up and back down therefore still gets its report, exactly as today. Only runs of consecutive non-positive assignments are collapsed into one. I also clear the flag at the top of SetStart and QuickStart, so a fresh start can report again even if the count was left at zero and is written straight to zero without rising first.

I considered fixing this at the call sites instead, where the count is decremented. Those sites probably live in the spawners and the enemies, and there could be several of them. Guarding each one would scatter the same check around and would still leave direct assignments unprotected. I also considered switching to a strict "was above zero, is now at or below zero" transition test. That would change behaviour for a round whose count starts at zero and is set to zero: today that reports, and it probably should keep reporting once. The flag approach keeps that case working and only suppresses repeats.

The new behaviour is an inspector option, notifyOnce, and it defaults to true, because repeated reports are almost never wanted. Setting it to false gives back today's behaviour exactly: every set at or below zero calls the GameManager. I place the flag write and the early return inside the existing block that checks for a GameManager, so the flag is only set when a report actually goes out. If no GameManager exists yet, the round is not marked as cleared, and a later assignment can still report once one appears. The stored count is assigned before any of this, so the getter returns whatever was written, including negative values, as it does now.

I also expose a read-only IsCleared property. It lets a window or the GameManager check whether this round has already handed off, without re-deriving that from the count. It is true after a report has been made and false after the count rises above zero or the round is restarted. This holds whether or not notifyOnce is on.

Two comments have to change. The setter comment currently states flatly that two assignments make two calls; that is now true only with the option off. The header comment describes the report on zero or below, and it gains a sentence about the once-only behaviour and what re-arms it. The callers that use the class keep working: EBREditUI only holds an EBR, RoundWindow reads ebrs and calls QuickStart, and GameManager sets isLoop. None of those names change.

Take a count of 1 on a non-loop round with a GameManager present. Assign 0: today SetRound is called once, and with the change it is also called once and IsCleared becomes true. Assign -1 next: today SetRound is called a second time, and with the change the setter stores -1 and returns without a call. Then assign 2 and later 0: both versions call SetRound once for that drop, because the rise to 2 re-arms the report. With notifyOnce turned off, the same sequence makes three calls, as today.

A test should pin down several things. Two consecutive assignments of zero produce exactly one SetRound or SetLoopRound call when the option is on, and two when it is off. An assignment above zero in between restores the second call. SetStart and QuickStart each allow a fresh report after a round has already been cleared. IsCleared follows the same transitions. Finally, assignments made while no GameManager exists never mark the round as cleared.

@@ -2,6 +2,8 @@
  * Starts a level's enemy spawn groups and reports when its enemies are gone. Each EBR entry hands
  * its delay and a back-reference to every EnemyBornRound it holds before starting it. Setting
  * enemyCount to zero or below asks the GameManager for the next round or for a loop round.
+ * With notifyOnce on, repeated sets at or below zero report only once until the count rises
+ * above zero again or the round is started again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,14 @@
     public bool IsFinityWarMedium;
     //循环波次
     public bool isLoop = false;
+    //清场只通知一次
+    public bool notifyOnce = true;
+    private bool _mCleared = false;
+    public bool IsCleared {
+        get {
+            return _mCleared;
+        }
+    }
     private int _mEnemyCount;
     public int enemyCount {
         get {
@@ -18,8 +28,17 @@
         }
         set {
             _mEnemyCount = value;
-            // This runs on every set at or below zero, so two such assignments make two calls.
+            if (_mEnemyCount > 0) {
+                _mCleared = false;
+            }
+            // With notifyOnce off this runs on every set at or below zero, so two such assignments
+            // make two calls. With it on, only the first such set after the count was above zero
+            // or after a start makes a call.
             if (_mEnemyCount <= 0 && GameInst<GameManager>.GetInst() != null) {
+                if (notifyOnce && _mCleared) {
+                    return;
+                }
+                _mCleared = true;
                 if (!isLoop) {
                     GameInst<GameManager>.GetInst().SetRound();
                 } else {
@@ -47,6 +66,8 @@
 	
 
     public void SetStart() {
+        // A fresh start may report a cleared round again.
+        _mCleared = false;
         for (int i = 0; i < ebrs.Count; i++) {
             for (int j = 0; j < ebrs[i].enemyBornRound.Count; j++) {
                 ebrs[i].enemyBornRound[j].detal = ebrs[i].detal;
@@ -61,6 +82,8 @@
 
 
     public void QuickStart() {
+        // A fresh start may report a cleared round again.
+        _mCleared = false;
         for (int i = 0; i < ebrs.Count; i++) {
             for (int j = 0; j < ebrs[i].enemyBornRound.Count; j++) {
                 // QuickStart drops the first group's delay to 0 and keeps the others.
